The spark logic treats the mirror's transform position as the middle of the rect's left short edge. A mirror with any other pivot, such as the default centre pivot, is tested against the wrong rectangle. Sparks then appear where the mirror is not, or are hidden where it is. The real rect bounds should be honoured.

DrawFireSpark builds the mirror rectangle from the transform position alone. mirrorPos is that position. mirrorEndPoint is pushed one world width along the rotated x axis, and the long edges sit at ±p, half the height, around the line between them. That is only right when the RectTransform pivot is (0, 0.5). A RectTransform's position is its pivot, so with the default (0.5, 0.5) pivot the computed rectangle is shifted half a width along the mirror axis. With a bottom or top pivot it is shifted half a height across the axis.

Take a mirror at the origin with pivot (0.5, 0.5), a world size of 4 by 2, and 0°. The real rect spans x from -2 to 2. The code uses x from 0 to 4, with the top edge at y = 1. For a marker at (3, 0), it thinks the marker is inside the rect. Both edges tie at distance 1, so the top edge wins and the reflection point is (3, 1). dot is exactly 0, the end test is skipped, and sparks play at a spot where there is no mirror.

I want to keep everything downstream untouched: the corners, edge choice, end test and range check all derive from mirrorPos and mirrorEndPoint. So I only move mirrorPos back from the pivot to the middle of the rect's left short edge. It goes back along the rotated x axis by pivot.x times the world width, and along the rotated y axis by (pivot.y − 0.5) times the world height. The end point is then that start plus the width along x. The signed world size already carries any negative lossy scale, so flipped mirrors stay consistent.

With that, the same marker gives a start of (-2, 0) and an end of (2, 0). Both edges tie at (2, ±1), and the top edge wins with reflection (2, 1). dot is about 0.707, so the left corners are tested. Both corner angles are 135°, and the particles stop, which is correct for a marker facing the short edge head-on.

A pivot of (0, 0.5) yields the same points as today. The comments that describe the right corners and negative dot in terms of the transform position become false and need rewording. A test should place the marker past the true end of a centre-pivot mirror and expect no spark.

@@ -116,10 +116,18 @@
 
         float angleZ = mirror.transform.eulerAngles.z * Mathf.Deg2Rad;
 
-        // The end point lies one world width from the transform position along the rotated x axis;
-        // e.g. width 4 at 90° gives position + (0, 4).
-        mirrorEndPoint.x += (mirrorScale.x * Mathf.Cos(angleZ));
-        mirrorEndPoint.y += (mirrorScale.x * Mathf.Sin(angleZ));
+        Vector2 axisX = new Vector2(Mathf.Cos(angleZ), Mathf.Sin(angleZ));
+        Vector2 axisY = new Vector2(-Mathf.Sin(angleZ), Mathf.Cos(angleZ));
+
+        // The transform position is the rect's pivot, so step back along both rotated axes to the
+        // middle of the rect's left short edge; e.g. pivot (0.5, 0.5) with width 4 at 0° moves
+        // back 2 units along x.
+        mirrorPos -= axisX * (mirrorScale.x * mirror.pivot.x);
+        mirrorPos -= axisY * (mirrorScale.y * (mirror.pivot.y - 0.5f));
+
+        // The end point lies one world width from that start along the rotated x axis;
+        // e.g. width 4 at 90° gives start + (0, 4).
+        mirrorEndPoint = mirrorPos + axisX * mirrorScale.x;
 
 
         Vector2 vector = (mirrorPos - mirrorEndPoint).normalized;
@@ -130,8 +138,8 @@
         // at mirrorPos ± p and mirrorEndPoint ± p.
         Vector2 p = Quaternion.Euler(0, 0, 90) * vector * halfUp;
 
-        // Corners named right sit at the transform position, and corners named left sit at the end
-        // point.
+        // Corners named right sit at the rect's left short edge (mirrorPos), and corners named left
+        // sit at the end point.
         rightTopMirrorPoint = mirrorPos - p;
         rightBottomMirrorPoint = mirrorPos + p;
         Vector2 leftTopMirrorPoint = mirrorEndPoint - p;
@@ -169,7 +177,7 @@
         }
 
         // Zero means the nearest point is beside the mirror, so the end test is skipped. Negative
-        // means the marker lies beyond the short edge at the transform position, and positive
+        // means the marker lies beyond the short edge at mirrorPos, and positive
         // beyond the short edge at the end point.
         float dot = Vector3.Dot(vector, (reflectionPoint - rayStart).normalized);
 
